The script message test only ever sends the server's happy values: the game room always asks for a database and the match is always won. A manager that ignored both values and simply set its flags to true would still pass. Please cover a lost match and a room that needs no database, in every combination with their opposites, while keeping all the checks made today. Also cover messages that arrive in separate frames: a room on its own must not count as a result, and a loss must, without the opponent being forgotten.

The script message test posts a gameRoom message with isCreateDatabase set to true and a winLose message with isWon set to true. It then asserts that IsCreateFirebaseDatabase, IsGetResult and IsWonTheGame all answer true. Every boolean that goes in is true and every boolean that comes out is expected to be true, so the test proves that the messages arrive but says little about whether their contents are read.

The gap is easy to see with a faulty manager in mind. Suppose its winLose handling set the won flag to true whenever such a message came in. For isWon true, the present assertions hold and the fault stays hidden. For isWon false, the same manager would answer true to IsWonTheGame, and nothing here sends that value. The same goes for isCreateDatabase. Losing is half of what the server can report, so it deserves a case of its own.

The two booleans are independent, so I want all four combinations and not just one extra case with both set to false. With only true/true and false/false, a manager that mixed the two values up would still pass. The pairs true/false and false/true separate them: a room with isCreateDatabase true followed by isWon false must give true from IsCreateFirebaseDatabase and false from IsWonTheGame. The existing true/true pair stays as the first case, so what is checked today is still checked.

An xUnit theory suits this best. Copying the whole test three times would repeat the opponent assertions and bury the one thing that varies. With the two values as parameters, the assertions compare each getter with the value that was sent. IsGetResult stays a plain true assertion in every case, because a loss is as much a result as a win. The player name and avatar index checks stay fixed, since the opponentData message does not vary.

The payloads are literal strings with escaped quotes, which is awkward once a value has to vary. Joining in a C# bool would also be a trap: its text form is True or False with a capital, which is not valid JSON. JObject writes true and false correctly, and the file already imports its namespace. So I build the two varying payloads with it in two small helpers that pass the text through Data, as the messages do now. The opponentData message keeps its literal.

I serialise with Formatting.None, which needs the Newtonsoft.Json namespace as well. That keeps the payload on one line and in the same property order as the literals: for a won match the text is {"isWon":true}, exactly what is sent at present, and for a lost one it is {"isWon":false}. The true/true case therefore feeds the manager the same text as before, and the parser behind GSRequestData meets no new whitespace.

The theory still has one blind spot. All three messages are posted before a single frame, so it cannot tell whether the result flag comes from the winLose message or from one of the others. If the gameRoom message wrongly marked the match as decided, IsGetResult would be true either way. A separate test with a frame between the messages settles that. After the room alone, GetOpponentId should be rival-7 and IsGetResult should be false. After the loss arrives, IsGetResult should turn true, IsWonTheGame should be false and the opponent should still be rival-7.

The loss matters in that second test too. IsWonTheGame is probably false on a fresh manager, so a false answer alone would prove little. Paired with IsGetResult moving from false to true, it shows that the message was handled and was understood as a loss. I create a fresh Play and run one frame before posting, as the existing test does, so the staged case starts from the same footing. I make no claim about what the getters answer between a post and the next frame, since that would pin down delivery timing and not the manager's rules.

What remains to be checked is that the manager really behaves this way with false values; I expect it does, because the names of its getters and of the message fields point to plain copies. If a case fails, that is a fault in the manager worth knowing about, not a reason to soften the assertion. I leave out an opponentData message whose _id differs from the room's opponent, because nothing here says what the manager should do with it, and a test should not invent that rule.

@@ -1,5 +1,6 @@
 // The rules GamesparksManager applies to what the game server sends, through its own code.
 using GameSparks.Core;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -16,6 +17,24 @@
         /// message payloads.
         /// </summary>
         static GSData Data(string json) { return new GSRequestData(json); }
+
+        /// <summary>
+        /// Posts the gameRoom message, which names rival-7 as the opponent.
+        /// </summary>
+        static void PostGameRoom(bool isCreateDatabase)
+        {
+            JObject room = new JObject { { "playerId", "me" }, { "opponentId", "rival-7" }, { "isCreateDatabase", isCreateDatabase } };
+            GSServer.PostScriptMessage("gameRoom", Data(room.ToString(Formatting.None)));
+        }
+
+        /// <summary>
+        /// Posts the winLose message, which gives the result of the match.
+        /// </summary>
+        static void PostWinLose(bool isWon)
+        {
+            JObject result = new JObject { { "isWon", isWon } };
+            GSServer.PostScriptMessage("winLose", Data(result.ToString(Formatting.None)));
+        }
 
         [Fact]
         public void DeviceAuthenticationMarksTheDeviceAuthenticated()
@@ -55,7 +74,32 @@
         }
 
         [Fact]
-        public void ScriptMessagesSetTheOpponentTheResultAndItsData()
+        public void OnlyTheWinLoseMessageDecidesTheMatchAndALossKeepsTheOpponent()
+        {
+            using (Play play = new Play())
+            {
+                GamesparksManager gs = GamesparksManager.SparkManager();
+                play.Runner.Frame();
+                // The room alone names the opponent and leaves the match undecided.
+                PostGameRoom(true);
+                play.Runner.Frame();
+                Assert.Equal("rival-7", gs.GetOpponentId());
+                Assert.False(gs.IsGetResult());
+                // A loss is a result too, and the opponent is still known after it.
+                PostWinLose(false);
+                play.Runner.Frame();
+                Assert.True(gs.IsGetResult());
+                Assert.False(gs.IsWonTheGame());
+                Assert.Equal("rival-7", gs.GetOpponentId());
+            }
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void ScriptMessagesSetTheOpponentTheResultAndItsData(bool isCreateDatabase, bool isWon)
         {
             using (Play play = new Play())
             {
@@ -63,14 +107,14 @@
                 play.Runner.Frame();
                 // All three messages are posted before a single frame, which handles them
                 // together. The opponent id from gameRoom matches the _id in opponentData.
-                GSServer.PostScriptMessage("gameRoom", Data("{\"playerId\":\"me\",\"opponentId\":\"rival-7\",\"isCreateDatabase\":true}"));
-                GSServer.PostScriptMessage("winLose", Data("{\"isWon\":true}"));
+                PostGameRoom(isCreateDatabase);
+                PostWinLose(isWon);
                 GSServer.PostScriptMessage("opponentData", Data("{\"_id\":\"rival-7\",\"playerName\":\"Rival\",\"avatarIndex\":2}"));
                 play.Runner.Frame();
                 Assert.Equal("rival-7", gs.GetOpponentId());
-                Assert.True(gs.IsCreateFirebaseDatabase());
+                Assert.Equal(isCreateDatabase, gs.IsCreateFirebaseDatabase());
                 Assert.True(gs.IsGetResult());
-                Assert.True(gs.IsWonTheGame());
+                Assert.Equal(isWon, gs.IsWonTheGame());
                 Assert.Equal("Rival", gs.GetOpponentData().playerName);
                 Assert.Equal(2, gs.GetOpponentData().avatarIndex);
             }
